The main window always opens at the same spot and size, and nothing records where the user left it. Anyone who moves it to a second monitor, enlarges it or works maximized has to arrange it again on every launch. The window should come back at the position and size it last had, maximized if it was maximized, while still remembering the size it returns to when un-maximized. If nothing has been remembered yet, or the remembered place can no longer be reached because a monitor is gone, it should open at today's default place and size.

WindowCreated makes one placement decision today, and it is a constant one. It builds a point at 50, 50 and passes it with a width of 1152 and a height of 720 to MoveAndResize on the native window. Nothing is read beforehand, and Init attaches only Created, Activated and SizeChanged, so no handler there is tied to the window losing focus or going away. The starting rectangle therefore cannot depend on what the user did in the previous run.

The need splits into three jobs: know the last useful placement, store it, and apply it before the user starts working. The class already receives the creation event and already resolves an AppWindow there, so it holds the right object for all three. AppWindow exposes Position, Size and a Changed event, and its overlapped presenter tells me whether the window is maximized, minimized or restored.

The simplest design would read Position and Size when the window closes and write those down. I reject it for two reasons. A maximized window would record the maximized rectangle, so un-maximizing after the next launch would have nothing sensible to return to. It would also query a native window while it is being torn down, which I would rather not rely on. Following Changed and keeping the last restored rectangle in a field avoids both problems, because saving then touches only managed state.

The tracking rule follows from the presenter state. When the window is restored, I take its bounds and note that it is not maximized. When it is maximized, I set only the flag and leave the earlier bounds alone. When it is minimized I ignore the event altogether, because a minimized window is parked far off screen and those coordinates are worthless. A presenter that is not an OverlappedPresenter, such as full screen, is ignored as well.

For storage I use the MAUI Preferences API, since this class is already built on MAUI and the data is four integers and a boolean. The keys share a prefix of their own, so they should not meet any existing setting. I prefer this to adding fields to Options, which is the application's own settings object and probably has its own saved format. Window geometry is a property of the machine and its monitors, and it does not belong in that format. Preferences has to work in the way the application is packaged, and that still has to be checked on a real build.

As for when to write, Destroying is the obvious moment, but it may never come if the process ends by another route. Deactivated fires whenever the user switches away, so saving there too means that an abrupt exit loses little. To keep focus changes cheap, a flag records whether the placement has changed since the last save, and SavePlacement returns at once when it has not.

Restoring must not trust the stored numbers blindly. A monitor may have been unplugged or its resolution lowered, and a window opened out there is worse than one in the default place. What matters is whether the user can grab the title bar, so IsReachable looks at a strip along the top of the window, finds the nearest display area for that strip, and requires at least 100 pixels of its width inside the work area. It also requires the top edge to lie within the work area and at least 100 pixels above its bottom.

I considered clamping the rectangle fully into the work area instead. That would shift windows the user deliberately lets hang over an edge or stretches across two monitors, and it would nudge snapped windows, whose outer bounds usually reach slightly past the screen. Accepting any reachable placement as it stands is closer to what is wanted. The cost is that a window wider than a new, smaller display keeps its width, but its title bar can still be dragged or double-clicked.

Take a window left at X 400, Y 200 with size 1600 by 900, and a single display whose work area starts at 0, 0 and measures 1920 by 1040. Under the present lines the next launch puts it at 50, 50 with 1152 by 720 again. Under the new ones the visible width of the strip is 1920 minus 400, which is 1520, and 200 lies between 0 and 940, so the stored rectangle is applied unchanged.

Now take a window left at X 2200, Y 100 with a width of 1200 on a second monitor that has since been removed, with the same remaining display. The right limit is 1920 and the left limit is 2200, so the visible width comes out as minus 280 and the check fails. RestorePlacement returns false and WindowCreated falls through to the same 50, 50 and 1152 by 720 call as before. A first launch goes the same way, since the missing width and height read as zero.

Units need care. The default goes through the MoveAndResize extension on the native window, which probably scales the size for the display's DPI. Position and Size on AppWindow are in real pixels, so the stored rectangle goes back through MoveAndResize on AppWindow and not through the extension. Otherwise the window could grow on each launch on a scaled display. After the default placement I read the bounds back from AppWindow for the same reason, so that a user who only maximizes still gets a sound normal rectangle saved.

The order inside WindowCreated has to change as well. The AppWindow must be resolved before placement, because restoring works through it, and the Changed handler is attached only after placement, so the initial move is not taken for a user action. The restored bounds go into the field before Maximize is called, which keeps the normal size right if the user never un-maximizes during that run.

Existing users of the class are unaffected in how they reach it. The WPF application registers a WindowInitiator as a singleton for IWindowInitiator, and here I keep the implicit parameterless constructor and the signature of Init, so construction and startup look the same from outside. The visible differences are the opening placement and the new preference entries.

A test should pin down the reachability arithmetic first: the two examples above, plus a strip with exactly 100 visible pixels, which passes, and one with 99, which does not. The rest needs a real window: move, close and reopen; maximize, close, reopen and un-maximize; minimize and close; and a launch after removing a monitor. I would also try two monitors with different scaling, because Windows may resize a window as it crosses between them and the restored size could be off there.

@@ -1,12 +1,15 @@
 /*
  * Configures the app's main WinUI window through MAUI window events. Init subscribes to Created,
- * Activated and SizeChanged, and does nothing if no window exists. Creation positions the native
- * window and captures its AppWindow, which title-bar coloring needs. Activation then re-applies
+ * Activated, SizeChanged, Deactivated and Destroying, and does nothing if no window exists.
+ * Creation captures the AppWindow, which title-bar coloring needs, and puts the native window back
+ * where it was last left, or at a default place. Deactivated and Destroying save that placement.
+ * Activation re-applies
  * the title and the button colors. Each size change flips the Blazor web view's bottom margin.
  */
 using Welbetor.Events;
 using Welbetor.ViewModels;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -24,6 +27,18 @@
         private Microsoft.UI.Xaml.Window nativeWindow = null;
         private Microsoft.Maui.Controls.Window mauiWindow = null;
 
+        // Prefix of the preference entries that hold the window placement.
+        private const string PlacementKey = "WindowPlacement.";
+        // Pixels of the title bar that must be on a display for a saved placement to be used.
+        private const int MinReachable = 100;
+
+        /// <summary>
+        /// Last bounds of the window while it was neither maximized nor minimized, in pixels.
+        /// </summary>
+        private RectInt32 normalBounds;
+        private bool isMaximized = false;
+        private bool placementChanged = false;
+
         private void WindowActivated(object sender, EventArgs e)
         {
             // This MUST have, no idea why
@@ -41,13 +56,43 @@
             {
                 return;
             }
-            var pos = new PointInt32(50, 50);
-            this.nativeWindow.MoveAndResize(pos.X, pos.Y, 1152, 720);
-
-            // Resolves the AppWindow from the native window handle, so that the title bar can be
-            // reached.
+            // Resolves the AppWindow from the native window handle, so that the title bar and the
+            // window placement can be reached.
             AppWindow appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(this.nativeWindow.GetWindowHandle()));
             this.appWindow = appWindow;
+
+            if (!RestorePlacement())
+            {
+                var pos = new PointInt32(50, 50);
+                this.nativeWindow.MoveAndResize(pos.X, pos.Y, 1152, 720);
+                this.normalBounds = GetBounds(appWindow);
+            }
+            // Attached last, so that the initial placement is not taken for a user's change.
+            appWindow.Changed += AppWindowChanged;
+        }
+
+        /// <summary>
+        /// Applies the saved placement. Returns false when there is none or it is out of reach.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            var bounds = new RectInt32(
+                Preferences.Get(PlacementKey + "X", 0),
+                Preferences.Get(PlacementKey + "Y", 0),
+                Preferences.Get(PlacementKey + "Width", 0),
+                Preferences.Get(PlacementKey + "Height", 0));
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !IsReachable(bounds))
+            {
+                return false;
+            }
+            this.appWindow.MoveAndResize(bounds);
+            this.normalBounds = bounds;
+            this.isMaximized = Preferences.Get(PlacementKey + "Maximized", false);
+            if (this.isMaximized && this.appWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
+            }
+            return true;
         }
 
         private void WindowSizeChanged(object sender, EventArgs args)
@@ -70,6 +115,38 @@
             // turns -1 back to 0.
             int bottom = webview.Margin.Bottom == 0 ? -1 : 0;
             webview.Margin = new Microsoft.Maui.Thickness(0, 0, 0, bottom);
+        }
+
+        private void AppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPositionChange && !args.DidSizeChange)
+            {
+                return;
+            }
+            if (sender.Presenter is not OverlappedPresenter presenter)
+            {
+                return;
+            }
+            switch (presenter.State)
+            {
+                case OverlappedPresenterState.Maximized:
+                    // Keeps normalBounds, which is the size to return to.
+                    this.isMaximized = true;
+                    break;
+                case OverlappedPresenterState.Restored:
+                    this.isMaximized = false;
+                    this.normalBounds = GetBounds(sender);
+                    break;
+                default:
+                    // A minimized window is parked off screen.
+                    return;
+            }
+            this.placementChanged = true;
+        }
+
+        private static RectInt32 GetBounds(AppWindow window)
+        {
+            return new RectInt32(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
         }
 
         private void ThemeUpdate(object sender, OptionEventArgs eva)
@@ -111,6 +188,33 @@
             titleBar.ButtonInactiveBackgroundColor = Salmon;
         }
 
+        /// <summary>
+        /// Tells whether enough of the window's top edge is on a display to drag the window.
+        /// </summary>
+        private static bool IsReachable(RectInt32 bounds)
+        {
+            var strip = new RectInt32(bounds.X, bounds.Y, bounds.Width, MinReachable);
+            RectInt32 work = DisplayArea.GetFromRect(strip, DisplayAreaFallback.Nearest).WorkArea;
+            int visibleWidth = Math.Min(bounds.X + bounds.Width, work.X + work.Width) - Math.Max(bounds.X, work.X);
+            return visibleWidth >= MinReachable
+                && bounds.Y >= work.Y
+                && bounds.Y <= work.Y + work.Height - MinReachable;
+        }
+
+        private void SavePlacement(object sender, EventArgs args)
+        {
+            if (!this.placementChanged)
+            {
+                return;
+            }
+            Preferences.Set(PlacementKey + "X", this.normalBounds.X);
+            Preferences.Set(PlacementKey + "Y", this.normalBounds.Y);
+            Preferences.Set(PlacementKey + "Width", this.normalBounds.Width);
+            Preferences.Set(PlacementKey + "Height", this.normalBounds.Height);
+            Preferences.Set(PlacementKey + "Maximized", this.isMaximized);
+            this.placementChanged = false;
+        }
+
         public void Init()
         {
             this.mauiWindow = App.GetWindow();
@@ -123,6 +227,9 @@
             mauiWindow.Created += WindowCreated;
             mauiWindow.Activated += WindowActivated;
             mauiWindow.SizeChanged += WindowSizeChanged;
+            // Saves on losing focus too, in case the process ends without destroying the window.
+            mauiWindow.Deactivated += SavePlacement;
+            mauiWindow.Destroying += SavePlacement;
         }
     }
 }
